UnixChainedCommandSearcher recognises only the commands that are written into it. A deployment whose hosts offer other tools, chmod for example, has no way to have "x; chmod 600 y" scored like the built-in commands, short of changing the class itself. Whoever constructs the searcher should be able to supply further command names, including multi-word ones such as "systemctl stop". Each should score 3 after a separator, but only as a whole command and always as literal text, and blank entries should be ignored. A searcher constructed with just the regex factory must score exactly as it does today.

The searcher builds two regexes in its constructor. _pattern accepts one separator character, optional whitespace and then any entry of CommandPatterns. _doublePattern accepts "&&" followed by one of a few names such as wget, dir or whoami. Both vocabularies are fixed: CommandPatterns is a private static array and the second list is a literal. The constructor takes only a RegexFactory, so the code that creates the searcher has no influence over which commands count.

That is a reasonable default, but the set of commands worth scoring depends on the host. An installation that relies on chmod or systemctl may want those names treated like the built-in ones, while another would find that far too noisy. Adding every such name to the fixed array would change scores for everybody. An option at construction time fits better, because the regexes are already assembled there and stay fixed for the life of the object.

I add a second public constructor that takes the factory and a sequence of command names. The existing constructor remains and delegates to it with an empty sequence. CmdInjectionEvaluator creates the searcher with only _regexFactory, so that call compiles unchanged. With an empty sequence the Concat yields exactly the entries of CommandPatterns in their present order, so the joined pattern string is the same as now. The base identifier "CMDI-CCS-1" and the two flags passed to Create also stay as they are.

The additional names only have to go into _pattern. In "a && chmod 600 y" the second '&' is itself a separator followed by whitespace and chmod, so the first regex already finds it. Extending _doublePattern as well would only repeat the work. The comment above _doublePattern does need new wording, though. It says that the first pattern lacks dir, and that stops being true once somebody passes dir as an additional name. What remains true is that no fixed shape accepts it, so the comment should say that.

The caller supplies names, not regex fragments, so each word goes through Regex.Escape. Otherwise a name like "g++" would be read as a quantifier expression and not as the literal text. The fixed shapes are deliberately regexes, and I considered letting callers pass the same kind of pattern. That would make every caller responsible for escaping, and for not disturbing the alternation that surrounds the entry. Plain names cover the need with far less to get wrong.

A name also has to end where the command ends. I append a negative lookahead that rejects a following word character or hyphen, so chmod is found in "x; chmod 600 y" but not in "x; chmodder" or "x; chmod-helper". A plain \b would be the obvious choice, but it fails in both directions here. It allows the hyphenated case, and after "g++" it demands a word character, so "g++ a" would not match. The fixed shapes do not receive this check. WhoamiCommandPattern, for instance, is just the bare word and keeps matching as it does today.

Entries may contain several words. I split each one on whitespace and join the escaped words with \s+, so "systemctl stop" also matches when the input has several spaces between the words. The split also discards leading and trailing whitespace, which is useful if the names come from a settings file. Blank entries need separate care. An empty entry would leave only the lookahead in the alternation, and that succeeds right after the ';' in "a; b", so harmless text would score 3. Null, empty and whitespace-only entries are therefore filtered out before any pattern is built.

Take "x; chmod 600 y" as a first example. Today chmod is neither a fixed shape nor in the "&&" list, so the score is 0. With the one-argument constructor it stays 0, and with "chmod" supplied _pattern matches from the ';' onwards and the score becomes 3. As a second example, with "systemctl stop" supplied, "a | systemctl   stop web" scores 3, whereas "a | systemctl status web" stays at 0 because the second word differs.

Tests should pin down both examples with and without the additional names, and also "a && chmod 600 y", to show that the first regex is enough for the doubled separator. They should cover "x; chmodder" and "x; chmod-helper" staying at 0, "g++" being taken literally, and a list of only blank entries leaving "a; b" at 0. A few built-in inputs such as "x; whoami" should score 3 through either constructor. I still have to check what the two boolean arguments of RegexFactory.Create mean. The additional names share one regex with the fixed shapes, so whatever case handling applies to those applies to the new names too.

@@ -1,8 +1,11 @@
 /*
  * Scores a string for a chained Unix command: a separator (&, | or ;) followed by one of a fixed
- * set of command shapes, or "&&" followed by one of a short list of command names. ImpactOf
- * returns 3 on either match and 0 otherwise.
+ * set of command shapes or by a command name given to the constructor, or "&&" followed by one of
+ * a short list of command names. ImpactOf returns 3 on either match and 0 otherwise.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -34,6 +37,11 @@
         private const string NetcatCommandPattern = @"nc\s+(-e)?(\s*[\w\/]+)+";
         private const string WhoamiCommandPattern = @"whoami";
         private const string WgetCommandPattern = @"wget\s+" + AnythingPattern + @"--post-file";
+        /// <summary>
+        /// Ends an additional command name, so that "chmod" is not found in "chmodder" or
+        /// "chmod-helper". Unlike \b it also works after names such as "g++".
+        /// </summary>
+        private const string CommandEndPattern = @"(?![\w\-])";
 
         private static readonly string[] CommandPatterns =
             {
@@ -53,12 +61,25 @@
         private readonly Regex _doublePattern;
 
         public UnixChainedCommandSearcher(RegexFactory regexFactory)
+            : this(regexFactory, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given commands in addition to the fixed command shapes. Each entry is
+        /// literal text and may hold several words, such as "systemctl stop"; blank entries are
+        /// ignored.
+        /// </summary>
+        public UnixChainedCommandSearcher(RegexFactory regexFactory, IEnumerable<string> additionalCommands)
             : base("CMDI-CCS-1")
         {
+            var commandPatterns = CommandPatterns.Concat(ToCommandPatterns(additionalCommands));
+
             // A single separator character is enough before the command, so "x; whoami" matches.
-            _pattern = regexFactory.Create(@"(&|\||;)\s*(" + string.Join("|", CommandPatterns) + ")", false, true);
-            // Covers names the first pattern lacks, such as dir: in "a && dir" the second '&' is
-            // followed by " dir", which no pattern in the first list accepts.
+            // The second '&' of "&&" counts too, so additional commands are only needed here.
+            _pattern = regexFactory.Create(@"(&|\||;)\s*(" + string.Join("|", commandPatterns) + ")", false, true);
+            // Covers names the fixed shapes lack, such as dir: in "a && dir" the second '&' is
+            // followed by " dir", which no fixed shape accepts.
             _doublePattern = regexFactory.Create(@"&&\s*(wget|uname|dir|netstat|nc|echo|ping|whoami)", false, true);
         }
 
@@ -86,5 +107,20 @@
 
             return 0;
         }
+
+        private static IEnumerable<string> ToCommandPatterns(IEnumerable<string> commands)
+        {
+            // A blank entry would match a bare separator, so that "a; b" would score.
+            return commands
+                .Where(command => !string.IsNullOrWhiteSpace(command))
+                .Select(command => ToCommandPattern(command));
+        }
+
+        private static string ToCommandPattern(string command)
+        {
+            // Splitting on any whitespace also drops it from both ends of the entry.
+            var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SpacesPattern, words.Select(word => Regex.Escape(word))) + CommandEndPattern;
+        }
     }
 }
